Spawning a pear by difficulty gives too little variety. Rating 1 and rating 2 each have a single type. At rating 3 the pick is only a coin toss between Aggressive and Defensive, and at rating 4 it is always Followup. That leaves Swinger, Sniper and Flanker unreachable except by choosing them by hand. The conservative attack and the shorter hold attack are set up for every unit but no type uses them. Every rated type should be reachable by difficulty, rating 2 should offer a second, more careful style, and each type's rating should be defined in one place.

Today a pear's rating and the choice of type for a rating live in two separate switches. GetDifficulty maps Training to 1, Basic to 2, Aggressive, Defensive and Swinger to 3, and Followup, Sniper and Flanker to 4. Everything else, Testing included, falls to the default of 1. GetAIByDifficulty goes the other way by hand. 0 and 1 give Training, 2 gives Basic, 3 tosses Random.value against 0.5 to pick Aggressive or Defensive, and 4 always gives Followup. Its own doc comment admits that Testing, Swinger, Sniper and Flanker are never returned.

The cause is that the inverse was written as a second list instead of being derived from the first. Nothing ties the two together, so a type added to a rating in GetDifficulty can easily be forgotten in GetAIByDifficulty. That is exactly the state of the three rating-3 and rating-4 types. Anything that spawns pears by difficulty only ever sees half the roster above rating 2.

There is a second gap in the roster. Rating 1 and rating 2 each hold a single type. Meanwhile CreateAIHelper builds cAttack, which scores with ConservativeAttackScore, and shortHoldAttack, which scores with HoldAttackScoreShorter and only applies while the hold stage's time exceeds Time.deltaTime. No case of the final switch uses either one. They are ready-made pieces of a more careful low-rated pear, so I want a second rating-2 type that uses them, called Cautious.

My plan is one table, typesByDifficulty, an array of pools where entry i holds the types rated i + 1. Rating 2 becomes Basic and Cautious. Rating 3 becomes Aggressive, Defensive and Swinger, and rating 4 becomes Followup, Sniper and Flanker. Testing stays out of every pool on purpose, because its behaviour is a fixed-score missile meant for debugging.

GetDifficulty then searches the pools with System.Array.IndexOf and returns the index plus one, or 1 when no pool holds the type. GetAIByDifficulty looks up the pool for the rating and picks from it. With a single table, a new type only needs to be listed once to get both its rating and a chance to be picked.

I considered keeping both switches and just widening cases 3 and 4 with more Random.value thresholds. That would fix today's symptom but keep the two lists apart, and a three-way split by float thresholds is clumsier than indexing a pool. The int overload of Random.Range excludes its upper bound, so Random.Range( 0, pool.Length ) gives every member the same chance. I'll note that in a comment, since the old comment reasoned about Random.value's range. When a pool has a single member, I return it without drawing, so rating 1 does not use up a random value.

The bounds must match today's behaviour. Difficulty 0 is currently treated like 1, so I map 0 to 1 before the lookup. Anything below 1 after that, or above the number of pools, returns Training, as the default case does now for negatives and for 5 and up. A Type cast from an int outside the enum finds no pool and rates 1, as it does through the default today.

Cautious goes at the end of the enum. The unit builds its menu from System.Enum.GetNames and casts option - 1 back to the enum, so appending keeps every existing option mapped to the same type. The only visible difference is a new last entry.

Cautious's roster is cAttack, moveToPlayer, stayAtRange and shortHoldAttack. This mirrors Basic, which uses attack, moveToPlayer, stayAtRange and alwaysHoldAttack2, with the conservative attack and the shorter hold swapped in. Like Basic, it has no secondary, which fits rating 2. I'll add short comments above cAttack and shortHoldAttack saying that only Cautious uses them. The new case returns a Behavior from those four strategies, next to the other named cases, so the default case still covers Training and unlisted values.

Two examples with today's lines. GetAIByDifficulty(4) returns Followup every time. GetAIByDifficulty(3) returns Aggressive or Defensive depending on whether Random.value is below 0.5. With the table, 4 returns Followup, Sniper or Flanker with equal chance, and 3 returns Aggressive, Defensive or Swinger with equal chance. GetAIByDifficulty(2) used to be Basic and is now Basic or Cautious. GetAIByDifficulty(1) and (0) still give Training, and (7) and (-3) still give Training.

GetDifficulty gives the same answer as today for every existing type. For example, Sniper is found in the fourth pool, index 3, and rates 4, and Testing is found nowhere and rates 1. The one new answer is Cautious, which rates 2.

The existing round-trip test still holds. It asserts that GetDifficulty(GetAIByDifficulty(d)) equals d, with 0 mapping to 1. Every member of a pool rates back to that pool's rating, so whichever type is drawn, the check passes.

A test should pin down more than this. It should check that every enum value except Testing appears in exactly one pool. It should check that repeated draws at rating 3 and at rating 4 eventually return each of their three types. It should check that ratings below 0 and above 4 give Training, and that GetDifficulty(Type.Cautious) is 2.

Callers that spawn by difficulty will now see Swinger, Sniper, Flanker and Cautious appear. That is the point of the work. Rating-3 odds shift from an even split of two to an even split of three, and the pear menu gains one entry at the end. I'll rewrite both doc comments so they describe the table and no longer claim that the rating-3 and rating-4 types are unreachable.

@@ -10,54 +10,57 @@
         Swinger,
         Followup,
         Sniper,
-        Flanker
-    }
+        Flanker,
+        Cautious
+    }
+
+    /// <summary>
+    /// The types that can be picked for each rating, with entry i holding the types rated i + 1.
+    /// Every type but Testing appears in exactly one pool, so this is also where GetDifficulty
+    /// reads its ratings. New types go at the end of Type so existing values keep their numbers.
+    /// </summary>
+    static readonly Type[][] typesByDifficulty = new Type[][] {
+        new Type[] { Type.Training },
+        new Type[] { Type.Basic, Type.Cautious },
+        new Type[] { Type.Aggressive, Type.Defensive, Type.Swinger },
+        new Type[] { Type.Followup, Type.Sniper, Type.Flanker }
+    };
     
     /// <summary>
-    /// Ratings run from 1 to 4. Testing has no case and falls to the default, so it rates 1 like
-    /// Training. For 1 to 4, GetDifficulty(GetAIByDifficulty(d)) gives back d.
+    /// Ratings run from 1 to 4 and are read from typesByDifficulty. Testing, and any value in no
+    /// pool, rates 1 like Training. For 1 to 4, GetDifficulty(GetAIByDifficulty(d)) gives back d
+    /// whichever type of the pool was picked.
     /// </summary>
     public static int GetDifficulty( Type AIType ) {
-        switch ( AIType ) {
-            case Type.Training:
-                return 1;
-            case Type.Basic:
-                return 2;
-            case Type.Aggressive:
-            case Type.Defensive:
-            case Type.Swinger:
-                return 3;
-            case Type.Followup:
-            case Type.Sniper:
-            case Type.Flanker:
-                return 4;
-            default:
-                return 1;
-        }
-    }
-
-    /// <summary>
-    /// This is the inverse of GetDifficulty for 0 to 4, and anything else, negatives included,
-    /// yields Training. Testing, Swinger, Sniper and Flanker are never returned, so they are
-    /// reached only by passing the type to CreateAI directly.
+        for ( int i = 0; i < typesByDifficulty.Length; i++ ) {
+            if ( System.Array.IndexOf( typesByDifficulty[i], AIType ) >= 0 ) {
+                return i + 1;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// This is the inverse of GetDifficulty for 0 to 4: 0 is treated as 1, and each rating picks
+    /// evenly among the types of its pool, so every type but Testing can be returned. Anything
+    /// else, negatives included, yields Training. Testing is reached only by passing the type to
+    /// CreateAI directly.
     /// </summary>
     public static Type GetAIByDifficulty( int difficulty )
     {
-        switch ( difficulty ) {
-            case 0:
-            case 1:
-                return Type.Training;
-            case 2:
-                return Type.Basic;
-            case 3:
-                // Random.value lies in [0, 1], so this is an even split between the two rating-3
-                // types.
-                return (Random.value < 0.5f) ? Type.Aggressive : Type.Defensive;
-            case 4:
-                return Type.Followup;
-            default:
-                return Type.Training;
-        }
+        if ( difficulty == 0 ) {
+            difficulty = 1;
+        }
+        if ( difficulty < 1 || difficulty > typesByDifficulty.Length ) {
+            return Type.Training;
+        }
+        Type[] pool = typesByDifficulty[difficulty - 1];
+        if ( pool.Length == 1 ) {
+            return pool[0];
+        }
+        // The int overload of Random.Range excludes its upper bound, so every type in the pool is
+        // equally likely.
+        return pool[Random.Range( 0, pool.Length )];
     }
 
     /// <summary>
@@ -189,6 +192,7 @@
             () => !caster.CanPrimaryCombo()
         );
 
+        // Same conditions as attack, but scored by ConservativeAttackScore. Only Cautious uses it.
         Strategy cAttack = new Strategy(
             "CAttack",
             () => CommandLibrary.Attack( caster ),
@@ -236,6 +240,8 @@
             () => AIConditionLibrary.HoldingAttack( caster )
         );
 
+        // Scored by HoldAttackScoreShorter, and only while the hold stage's time exceeds one
+        // frame's deltaTime. Only Cautious uses it.
         Strategy shortHoldAttack = new Strategy(
             "ShortHoldAttack",
             () => CommandLibrary.HoldAttack( caster ),
@@ -370,6 +376,8 @@
                 return new Behavior( leadingAttack, stayAtRangeFurther, alwaysSnipe, swingingHoldAttack2, secondaryChargedCombo );
             case Type.Flanker:
                 return new Behavior( leadingAttack, moveToPlayer, stayAtRange, swingingHoldAttack2, secondaryChargedCombo, eatPea );
+            case Type.Cautious:
+                return new Behavior( cAttack, moveToPlayer, stayAtRange, shortHoldAttack );
             default:
                 return new Behavior( common );
         }
